When loading a Noncorporate's project staffing or related project staffing fails, the error names neither the list nor the record, so the two are hard to tell apart. Failures should state both and keep the original exception as the inner one, even though callers then catch a different exception type.

GetProjectStaffing and GetRelatedProjectStaffing both end in a call to DTO.ProjectStaffing, and only the prefix key in the argument separates them, 4105741 in one and 4105871 in the other. Neither handles a failure of that call, so whatever it throws goes straight to the caller. An exception raised below that point probably knows nothing about staffing versus related staffing, and nothing here adds the EntryID. Someone reading only the message has to work back from the stack trace to learn which list was wanted, and still lacks the record.

I put the awaited call in each method inside a try and turn a failure into an InvalidOperationException whose message names the list and the EntryID, with the caught exception passed as InnerException. The await has to sit inside the try, because a faulted task only throws there. Attaching the details to the exception's Data and rethrowing would keep the type, but Data is easily overlooked and the message would stay as vague as it is now. I leave the filter text out of the message, since it comes from the caller and may be long or unsuitable for display.

Take EntryID 42 and a DTO call that throws an HttpRequestException. Today the caller of either method receives that HttpRequestException unchanged. Afterwards GetProjectStaffing throws "Could not load project staffing for Noncorporate 42." and GetRelatedProjectStaffing throws "Could not load related project staffing for Noncorporate 42.", each with the HttpRequestException inside. When the call succeeds, the argument is built as before and the same list is returned.

The cost is the changed type: a caller that catches a specific exception from these two methods now has to look at InnerException, and whether any does so still has to be checked. A cancellation or timeout surfacing from the call is wrapped as well. The filter handling ahead of the call stays outside the try, so errors from it are not relabelled as load failures. Tests should make the DTO call fail for both methods and pin down the two distinct messages, the EntryID in them and the preserved inner exception, plus one successful load that returns the list untouched.

@@ -57,7 +57,16 @@
             }
             // Uses the same DTO call as GetRelatedProjectStaffing, and only the prefix key differs
             // (4105741 here, 4105871 there).
-            List<ProjectStaffing> items = await DTO.ProjectStaffing(global::A.OTWB.B(4105741) + EntryID.ToString() + filter + global::A.OTWB.B(1490921));
+            List<ProjectStaffing> items;
+            try
+            {
+                items = await DTO.ProjectStaffing(global::A.OTWB.B(4105741) + EntryID.ToString() + filter + global::A.OTWB.B(1490921));
+            }
+            catch (Exception ex)
+            {
+                // Both staffing lists share one DTO call, so the message says which one failed.
+                throw new InvalidOperationException("Could not load project staffing for Noncorporate " + EntryID.ToString() + ".", ex);
+            }
             return items;
         }
 
@@ -68,7 +77,15 @@
                 filter = global::A.OTWB.B(1479106) + filter;
             }
             // The same filter handling as above, built around prefix key 4105871 instead.
-            List<ProjectStaffing> items = await DTO.ProjectStaffing(global::A.OTWB.B(4105871) + EntryID.ToString() + filter + global::A.OTWB.B(1490921));
+            List<ProjectStaffing> items;
+            try
+            {
+                items = await DTO.ProjectStaffing(global::A.OTWB.B(4105871) + EntryID.ToString() + filter + global::A.OTWB.B(1490921));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load related project staffing for Noncorporate " + EntryID.ToString() + ".", ex);
+            }
             return items;
         }
 
